The totem build scenario only trusts its "building it took its materials" check when the player carries none of the totem's materials at the start. It compares the inventory count with the requirement amount rather than with what the player held before. A player who already carries some stone or wood therefore gets a false failure. The second, stacked totem is built and paid for, but nothing checks that it spent anything. Both builds should be checked against what the inventory actually held just before each one, so the result does not depend on what the player happened to carry.

The scenario sets `before` from `totem.m_resources` with `ToDictionary`, mapping each material's display name to `r.m_amount`. The comment above it already admits this is a requirement amount and not an inventory count. After the first totem is placed and `ConsumeResources` runs, the check requires `inv.CountItems(name) == before[name]`. The long comment there says this holds when the inventory held none of that material at the start. The test therefore rests on an assumption about the player's bag that the scenario never sets up: it adds twice the amount on top of whatever is already there.

The stacked totem has the same gap, only wider. When `stacked` is true, `ConsumeResources` is called a second time, but the only checks afterwards concern position and support. A regression that makes the second build free, or that charges it twice, goes unnoticed until the removal step. Even then the removal step only looks at drops on the ground, not at the inventory.

What I want is a snapshot of the real counts just before each build, and a check that each material fell by exactly its amount. I'll add a small static helper, `MaterialCounts`, that walks `piece.m_resources` and records `inv.CountItems(name)` under the same display-name key the existing code uses. A second helper, `TookMaterials`, compares a snapshot with the current counts and requires the difference to equal `r.m_amount` for every requirement. Both helpers use only `CountItems` and the `m_resources` fields the scenario already touches. They go into this partial class beneath the scenario, next to the code that needs them.

I considered patching the assumption instead: removing every existing stack of the materials at the start so the old comparison holds. That changes the staged world for the rest of the scenario and needs inventory calls the file does not make today. Measuring differences is smaller and reads more directly as "building spent its cost". I also considered computing the expected count as the snapshot minus the amount and keeping the old equality shape. A difference-based check says the same thing and is easier to reuse for the second build.

The first snapshot can stay where `before` is made now, during the rotation setup. Nothing touches the inventory between there and `TryPlacePiece`, since aiming and updating the ghost spend nothing. The second snapshot goes right after `have` is reset for stacking. The new check runs only `if (stacked)`. When the stack fails, no consumption happens, and the existing "a second totem stacks" check already reports the failure, so a second red line for the same cause would only be noise. The first check's message text stays as it is. The stacking one gets its own message so the two builds can be told apart in the output.

An example: the player starts with 3 of a material whose amount is 4. The scenario adds 8, giving 11, and the first build leaves 7. Under the present lines `before[name]` is 4, so 7 == 4 fails even though building worked. Under the new lines the snapshot is 11, 11 − 7 = 4 equals the amount, and the check passes. For the stack the snapshot is 7, consumption leaves 3, and 7 − 3 = 4 passes. If `ConsumeResources` charged nothing, 7 − 7 = 0 would fail. A player who starts empty gives 8, then 4, then 0, and both checks pass just as the first one does today.

One edge case: if two requirements ever named the same item, the snapshot keeps one entry per name. The per-requirement comparison would then expect only one amount where the inventory drops by the sum. The present `ToDictionary` would already throw on such a totem, so this is no worse, and the totem probably lists each material once. The helper assigns by indexer rather than `Add`, so it does not throw there.

Both comments that described the old comparison become false and get rewritten. The comment above the snapshot now says it holds inventory counts. The long worked example about 8 minus 4 leaving 4 is replaced by a short statement of what the check requires. A good test of this is running the scenario with some of the totem's stone already in the bag: both material checks should pass, and the removal checks should be unaffected.

@@ -83,9 +83,9 @@
             p.SetLookDir(Vector3.forward);
             p.UpdateEyeRotation();
             yield return new WaitForSecondsRealtime(0.5f);
-            // Despite its name, this maps each material's display name to its requirement amount,
-            // not to an inventory count.
-            Dictionary<string, int> before = totem.m_resources.ToDictionary(r => r.m_resItem.m_itemData.m_shared.m_name, r => r.m_amount);
+            // The inventory's count of each material before the first totem is built, so what
+            // building spends can be measured whatever the player already carried.
+            Dictionary<string, int> before = MaterialCounts(inv, totem);
             // The check below expects 67.5°, that is three rotation steps of 22.5°.
             p.m_placeRotation = 3;
             Vector3 target = p0 + new Vector3(0f, 0f, 0f);
@@ -112,10 +112,9 @@
             _spawned.Add(first.gameObject);
             Check(Mathf.Abs(Mathf.DeltaAngle(first.transform.eulerAngles.y, 67.5f)) < 0.1f,
                 "piece: it stands turned as placed (" + first.transform.eulerAngles.y.ToString("0.0") + "°)");
-            // With r.m_amount = 4, the 8 added earlier minus the 4 consumed leaves 4, which equals
-            // before[name]. The check holds when the inventory held none of that material at the
-            // start.
-            Check(totem.m_resources.All(r => inv.CountItems(r.m_resItem.m_itemData.m_shared.m_name) == before[r.m_resItem.m_itemData.m_shared.m_name]), "piece: building it took its materials");
+            // Of each material exactly its amount must have left the inventory since the counts
+            // were taken, whatever the player held before.
+            Check(TookMaterials(inv, totem, before), "piece: building it took its materials");
 
             // --- Stack a second totem on it.
             List<Transform> snaps = SnapPoints(first.gameObject);
@@ -169,11 +168,15 @@
             p.UpdatePlacementGhost(false);
             Note("piece: stacking with snap point " + p.m_manualSnapPoint + ", ghost at " + (p.m_placementGhost != null ? p.m_placementGhost.transform.position.ToString("F2") : "none") + ", first at " + first.transform.position.ToString("F2"));
             have = new HashSet<ElderTotem>(BuiltTotems());
+            // The counts before the second build, so its cost is checked on its own.
+            Dictionary<string, int> beforeStack = MaterialCounts(inv, totem);
             bool stacked = p.m_placementStatus == Player.PlacementStatus.Valid && p.TryPlacePiece(totem);
             if (stacked) p.ConsumeResources(totem.m_resources, 0);
             yield return new WaitForSecondsRealtime(2f);
             ElderTotem second = BuiltTotems().FirstOrDefault(t => !have.Contains(t));
             Check(stacked && second != null, "piece: a second totem stacks on the first (" + p.m_placementStatus + ")");
+            // A failed stack spends nothing and is already reported above.
+            if (stacked) Check(TookMaterials(inv, totem, beforeStack), "piece: stacking it took its materials too");
             if (second != null)
             {
                 _spawned.Add(second.gameObject);
@@ -233,5 +236,25 @@
             p.UnequipItem(hammer);
             p.SetGodMode(true);
         }
+
+        // Counts how much of each of the piece's materials the inventory holds, keyed by the
+        // material's display name.
+        private static Dictionary<string, int> MaterialCounts(Inventory inv, Piece piece)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (Piece.Requirement r in piece.m_resources)
+            {
+                string name = r.m_resItem.m_itemData.m_shared.m_name;
+                counts[name] = inv.CountItems(name);
+            }
+            return counts;
+        }
+
+        // True when, of each material, exactly its requirement amount has left the inventory
+        // since the counts were taken.
+        private static bool TookMaterials(Inventory inv, Piece piece, Dictionary<string, int> counts)
+        {
+            return piece.m_resources.All(r => counts[r.m_resItem.m_itemData.m_shared.m_name] - inv.CountItems(r.m_resItem.m_itemData.m_shared.m_name) == r.m_amount);
+        }
     }
 }
